The spin buttons next to the grid spacing and scale interval boxes in the options dialog only move the value by one per click. Getting from 10 to 100 takes ninety clicks, so in practice people have to type the value instead. Holding Shift while clicking these buttons should move the value by ten. Because a large Down step from a small value would go to zero or below, the Down buttons for these two values should stop at one, with or without Shift. The subfolder digit buttons stay as they are, and so does typing a value directly.

Each of the four LV grid step handlers does one of two things to the copied settings in DataContext. It either increments or decrements SpaceOfLVGrid or ScaleIntervalOfLVGrid by exactly one. It then calls UpdateTarget on the cached binding expression so the text box shows the new value. Nothing reads the keyboard state. The Down handlers put no floor under the value, unlike the digit-count handlers below them, which clamp to the 1–5 range after every change.

Moving by one per click is fine for small corrections, but grid spacing and scale interval are probably values that get changed by tens, so the buttons are little help for anything larger. WPF already gives the file what it needs to tell a plain click from a modified one. System.Windows.Input is imported for the Return-key check, and Keyboard.Modifiers can be read at click time without new plumbing. A Shift-click that steps by ten is the usual convention for spin controls and needs no new controls or XAML.

The alternatives the code suggests are weaker. I could add separate "+10" and "−10" buttons, but that means layout changes in the XAML and more handlers that repeat the same body. I could also handle the mouse wheel over the text boxes, but that needs new event wiring and still leaves the existing buttons slow. Reading the modifier inside the existing click handlers keeps every change in this code-behind and leaves the XAML hookup untouched.

I'll put the step decision in one small static method that returns LVGridLargeStep while Shift is held and 1 otherwise. Both constants sit next to the binding expression fields they serve. The test is (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift rather than an equality check on Modifiers. That way Shift still counts when the user happens to hold Ctrl as well. The four handlers then use += and -= with that step instead of ++ and --.

The floor is a real part of this feature, not an extra. Today a Down click at 1 already leaves 0 in the copy. With a step of ten the problem gets much easier to hit: a Shift-Down from 5 would leave −5. A negative grid spacing or scale interval is almost certainly meaningless to whatever draws the grid. So the Down handlers clamp to LVGridMinValue, which is 1, right after subtracting, in the same way NumOfDigitsDnBtn_Click raises 0 back to 1. This changes one behaviour someone could notice: a plain Down click at 1 now stays at 1 instead of going to 0. The task asks for that, because the same floor must hold with or without Shift.

Some concrete values. Say SpaceOfLVGrid is 5 in the copy. Today a Shift-click on Down gives 4, since Shift is ignored. With the new lines it computes 5 − 10 = −5, clamps that to 1, and the box shows 1. Say ScaleIntervalOfLVGrid is 20. Today a Shift-click on Up gives 21; with the new lines it gives 30. A plain Up click from 20 gives 21 in both versions, so users who never press Shift see no difference except at the lower bound.

I'm leaving the Up direction without a ceiling. The file shows no upper limit for these two values, and inventing one would be a guess about how the grid is drawn. The digit-count region has a clear 1–5 range, so its buttons keep stepping by one. A step of ten would always hit the clamp there and do nothing useful. I'll add a sentence to that region's summary saying these buttons ignore Shift, so nobody later assumes the feature was forgotten.

Typed values are a separate matter. A user can still type 0 or a negative number into TbxLVGridSpace and the copy will take it through the two-way binding, because this file has no KeyDown or LostFocus handler for those boxes. That is true today and the task does not ask to change it. Adding such handlers would also mean wiring new events, either in XAML or in Loaded. I'm keeping this change to the buttons and the header comment will say only that the Down buttons stop at one.

The type of SpaceOfLVGrid and ScaleIntervalOfLVGrid is set in the settings class. Since ++ and -- are applied to them directly, they are probably int. Then += with an int step, a comparison against an int constant, and assigning the constant all compile. If they turned out to be double, the same lines would still compile through implicit widening. That is worth a quick check in the settings class before relying on it.

The handlers still work on the copy in DataContext and never touch AppOptions.CurrentSetting. The OK/Cancel contract stays as described at the top of the file. Cancel after a burst of Shift-clicks drops everything. OK publishes the stepped and clamped values along with the radio choices. The handlers still call the same UpdateTarget on the same cached expressions, so the boxes still refresh straight away. The file-header comment currently describes the step buttons only as changing the copy and refreshing the box, so I'll add one sentence about the Shift step and the floor of one so it stays accurate.

For tests, the arithmetic is the part to pin down. Without Shift, Up from n gives n + 1. With Shift, Up gives n + 10. Down from values at or below 1 gives 1 in either mode, and Shift-Down from 15 gives 5. Driving Keyboard.Modifiers from a plain unit test is awkward, because it reflects the real input device state. So these checks probably belong in a UI automation test that presses Shift while invoking the buttons. The other option is a manual check in the dialog that covers both buttons of both values and Cancel after stepping.

One small thing to watch: GetLVGridStep is static and reads the global keyboard state when the click is handled. That is right for mouse clicks. A button fired from the keyboard with Space while Shift is held would also take the large step, and that seems consistent enough to accept without special handling.

@@ -3,7 +3,9 @@
  * pressed. Loaded sets the copy as DataContext, checks the grid-type and subfolder-rule radio
  * buttons from the current settings, and caches binding expressions for three numeric text boxes.
  * The step buttons and digit-count handlers change the copy, then refresh the matching text box
- * through those expressions. OK makes the copy the current settings and writes the radio choices
+ * through those expressions. Holding Shift makes the grid-space and scale-interval buttons step
+ * by ten instead of one, and their Down buttons never go below one. OK makes the copy the current
+ * settings and writes the radio choices
  * into it, while Cancel only closes the window.
  */
 using System.Windows;
@@ -120,6 +122,30 @@
         private BindingExpression textGridSpaceBe;
         private BindingExpression textScaleIntBe;
 
+        /// <summary>
+        /// Step used by the grid-space and scale-interval buttons while Shift is held down.
+        /// </summary>
+        private const int LVGridLargeStep = 10;
+
+        /// <summary>
+        /// Smallest value the grid-space and scale-interval Down buttons leave in the copy.
+        /// </summary>
+        private const int LVGridMinValue = 1;
+
+        /// <summary>
+        /// Amount one click of a grid-space or scale-interval button moves the value:
+        /// LVGridLargeStep while either Shift key is held, otherwise 1.
+        /// </summary>
+        private static int GetLVGridStep()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return LVGridLargeStep;
+            }
+
+            return 1;
+        }
+
         // Close the option window 
         void OptionCancelBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -130,25 +156,39 @@
         // LVグリッド間隔値を加減するためのボタン
         private void GridSpaceUpBtn_Click(object sender, RoutedEventArgs e)
         {
-            ((AppOptions)this.DataContext).SpaceOfLVGrid++;
+            // One click adds 1, or LVGridLargeStep while Shift is held.
+            ((AppOptions)this.DataContext).SpaceOfLVGrid += GetLVGridStep();
             textGridSpaceBe.UpdateTarget();
         }
         private void GridSpaceDnBtn_Click(object sender, RoutedEventArgs e)
         {
-            ((AppOptions)this.DataContext).SpaceOfLVGrid--;
+            ((AppOptions)this.DataContext).SpaceOfLVGrid -= GetLVGridStep();
+            // A step from a small value would reach zero or below, so stop at the minimum.
+            if (((AppOptions)this.DataContext).SpaceOfLVGrid < LVGridMinValue)
+            {
+                ((AppOptions)this.DataContext).SpaceOfLVGrid = LVGridMinValue;
+            }
+
             textGridSpaceBe.UpdateTarget();
         }
 
         // LVスケール間隔値を加減するためのボタン
         private void ScaleIntervalUpBtn_Click(object sender, RoutedEventArgs e)
         {
-            ((AppOptions)this.DataContext).ScaleIntervalOfLVGrid++;
+            // One click adds 1, or LVGridLargeStep while Shift is held.
+            ((AppOptions)this.DataContext).ScaleIntervalOfLVGrid += GetLVGridStep();
             textScaleIntBe.UpdateTarget();
         }
 
         private void ScaleIntervalDnBtn_Click(object sender, RoutedEventArgs e)
         {
-            ((AppOptions)this.DataContext).ScaleIntervalOfLVGrid--;
+            ((AppOptions)this.DataContext).ScaleIntervalOfLVGrid -= GetLVGridStep();
+            // A step from a small value would reach zero or below, so stop at the minimum.
+            if (((AppOptions)this.DataContext).ScaleIntervalOfLVGrid < LVGridMinValue)
+            {
+                ((AppOptions)this.DataContext).ScaleIntervalOfLVGrid = LVGridMinValue;
+            }
+
             textScaleIntBe.UpdateTarget();
         }
 
@@ -157,7 +197,8 @@
 
         /// <summary>
         /// Every handler below keeps the subfolder digit count within 1 to 5. Typed values are
-        /// clamped on Return or on focus loss, and the buttons stop at the bounds.
+        /// clamped on Return or on focus loss, and the buttons stop at the bounds. Unlike the grid
+        /// buttons, these ignore Shift and always step by one, since the whole range is five values.
         /// </summary>
         private BindingExpression textNumOfDigitsBe;
 
